The GPS Logger button in the extra tools form loses track of the logger window it opens. It never keeps the form it shows. It goes back to the logger's static Instance for every step, so it can dispose a different form from the one it showed. If showing the logger fails, nothing is disposed. A logger that is already on screen makes the button throw instead of bringing that window forward. The button should always dispose exactly the window it showed, including on failure, and should leave a logger that is already open alone.

The click handler for the GPS Logger button does three separate things through `draveDorExtraGpsLoggerForm.Instance`. It checks whether that static reference is null or disposed, and if so constructs a new logger and discards the result of `new`. It then calls `ShowDialog` on whatever `Instance` holds at that moment. Finally it calls `Dispose` on whatever `Instance` holds after the dialog returns. The comment at the top of the handler admits this: the created object is not stored, and the later calls reach it only through `Instance`.

That design assumes `Instance` still points at the same form for the whole handler. Nothing guarantees it. `ShowDialog` runs a nested message loop for as long as the logger is open. Anything that constructs another logger during that time replaces the static reference, since by the pattern used across these forms each constructor probably publishes itself. The same constructor-publishes-itself pattern stands in this file's own constructor. When the dialog returns, the handler then disposes the newer form and never disposes the one it showed. That one leaks, with whatever GPS resources it holds. The next click sees a disposed `Instance` and builds a third form.

The handler also has no protection around `ShowDialog`. If that call throws, the `Dispose` line is never reached and the form stays alive. The most concrete way for it to throw is a logger that is already visible. WinForms refuses to show an already visible form as a modal dialog and throws `InvalidOperationException`. The reuse check only asks whether `Instance` is null or disposed, not whether it is currently on screen. So a logger shown modelessly from somewhere else passes the check and is handed straight to `ShowDialog`. The exception then escapes the click handler.

Take the normal case first, where `Instance` is null. Today the handler constructs a logger, which probably sets `Instance`. It shows that form, blocks, and disposes it when it closes. After my change the handler constructs the logger and keeps the reference returned by `new`. It shows that reference, blocks, and disposes that same reference. The user sees exactly the same thing, and the next click again finds a disposed form and builds a fresh one, as the existing "a new one will be created" comment promises.

Now take the case where `Instance` is a live, visible logger. Today `ShowDialog` throws and `Dispose` is skipped. After my change the handler sees `Visible` is true, calls `BringToFront` on that form and returns. It does not dispose a window that somebody else opened and is still using. This is the one difference a caller of the button can notice. A path that used to end in an exception now ends with the existing logger in front.

The fix is to take ownership locally. A small private static helper returns the form to show. That is `Instance` if it is non-null and not disposed, otherwise the result of `new draveDorExtraGpsLoggerForm()`. The handler stores that result in a local variable and uses only the local from then on. Reading `Instance` once inside the helper is still needed, because that is how an existing hidden logger gets reused. That reuse behaviour must stay. The helper rewrites the old negated condition `!(a != null && !b.IsDisposed)` in its direct form, which also makes the reuse rule easier to read.

I considered keeping the code shape and only wrapping the two `Instance` calls in try/finally. That would fix the skipped `Dispose` but not the wrong-form dispose, because the finally block would still read the static reference after the nested loop. I also considered storing the logger in an instance field of this form. Nothing here needs the logger to outlive the click, and a field would only add a second place that can go stale. A local variable matches the actual lifetime, which is exactly the span of the handler.

Around `ShowDialog` I use try/finally rather than try/catch. The task is not to hide failures. An exception from showing the dialog should still propagate as it does today. The only difference is that the form gets disposed on the way out. Swallowing the exception would change behaviour that other code may rely on, and the file handles no errors anywhere else.

The visible check comes before the try block on purpose. A form that is already visible was not opened by this handler, so disposing it in a finally block would tear down another owner's window. Returning early keeps ownership clear: the handler disposes only a form it has shown modally itself. `Visible` and `BringToFront` are ordinary `Control` members available on every form. No new import is needed, since the file already uses `System.Windows.Forms`.

For edge cases, a hidden but undisposed logger in `Instance` is still reused, shown and then disposed, exactly as before. A disposed one is still replaced. If the logger's constructor ever stops publishing itself to `Instance`, the old code would throw `NullReferenceException` on the `ShowDialog` line. The new code still shows and disposes the form correctly, because it never depends on the constructor's side effect for the current click. Only the reuse check on the next click depends on it, and that check already copes with a null `Instance` by creating a new form.

Two comments become false and have to be mended. The handler's own comment about the created object not being stored goes away with the rewrite. The header comment says the button reuses `Instance` or creates a new one, shows it modally and then disposes it. It now also needs to say that the handler keeps its own reference, disposes that form even when showing fails, and only brings an already visible logger forward. I am also adding a summary to the handler, matching the documented `closeButton_Click` next to it. The constructor, the singleton property and the designer code are untouched, so the main menu's use of `draveDorExtraToolsForm.Instance` behaves as it does now.

A test should pin down four things. After a normal click, the form that was shown is the form that ends up disposed, even if `Instance` was reassigned while the dialog was open. When `ShowDialog` throws, the form is still disposed and the exception still reaches the caller. When `Instance` is visible, the click neither disposes it nor throws. When `Instance` is hidden and alive, it is reused rather than replaced.

@@ -2,8 +2,10 @@
  * Shows a form of extra tools, with a Close menu item and a button that opens the GPS logger form.
  * The constructor stores the new form in the static Instance property and builds the controls in
  * InitializeComponent. It then replaces the title and the Close label with values from the
- * properties and language classes. The button reuses the logger form's Instance or creates a new
- * one, shows it modally, and then disposes it.
+ * properties and language classes. The button reuses the logger form's Instance while it is still
+ * alive, or creates a new one. It keeps its own reference to the form it shows, shows it modally,
+ * and disposes that same form afterwards, even when showing it fails. A logger that is already
+ * visible is only brought to the front and is left for whoever opened it to dispose.
  */
 using System;
 using System.ComponentModel;
@@ -125,19 +127,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Show the GPS logger form
+        /// </summary>
+        /// <param name="p_oSender">Sender</param>
+        /// <param name="p_oEventArgs">Arguments</param>
         private void gpsLoggerButton_Click(object p_oSender, EventArgs p_oEventArgs) {
-            // A new logger form is created only when none exists or the last one was disposed. The
-            // created object is not stored here; the following calls reach it only through
-            // Instance.
-            if (!(draveDorExtraGpsLoggerForm.Instance != null && !draveDorExtraGpsLoggerForm.Instance.IsDisposed)) {
-                new draveDorExtraGpsLoggerForm();
+            // The form is held in a local variable from here on. Reading Instance again after
+            // ShowDialog could reach a different logger if one was constructed meanwhile, which
+            // would dispose the wrong form and leave the shown one alive.
+            draveDorExtraGpsLoggerForm oLoggerForm = GetGpsLoggerForm();
+
+            // A logger that is already on screen cannot be shown modally (ShowDialog throws for a
+            // visible form), and it belongs to whoever showed it, so it is only brought forward.
+            if (oLoggerForm.Visible) {
+                oLoggerForm.BringToFront();
+                return;
             }
 
-            // ShowDialog blocks until the logger closes. Disposing it afterwards makes IsDisposed
-            // true, so the next click builds a fresh form.
-            draveDorExtraGpsLoggerForm.Instance.ShowDialog();
-            //Dispose it (a new one will be created when you open the menu again)
-            draveDorExtraGpsLoggerForm.Instance.Dispose();
+            try {
+                // ShowDialog blocks until the logger closes. Disposing it afterwards makes
+                // IsDisposed true, so the next click builds a fresh form.
+                oLoggerForm.ShowDialog();
+            } finally {
+                //Dispose it (a new one will be created when you open the menu again)
+                oLoggerForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the logger form to show: the current one while it is still alive, otherwise a
+        /// newly constructed one
+        /// </summary>
+        /// <returns>The logger form</returns>
+        private static draveDorExtraGpsLoggerForm GetGpsLoggerForm() {
+            draveDorExtraGpsLoggerForm oLoggerForm = draveDorExtraGpsLoggerForm.Instance;
+            if (oLoggerForm != null && !oLoggerForm.IsDisposed) {
+                return oLoggerForm;
+            }
+
+            // The reference returned by new is used directly, so showing and disposing this form
+            // does not depend on its constructor having published it in Instance.
+            return new draveDorExtraGpsLoggerForm();
         }
         #endregion Private Methods
 
